The recipe tests check each cost text on its own, straight after a fresh session. Nothing shows how a cost behaves over a session's life. Nothing checks that setting one piece's cost leaves its neighbours alone. Nothing checks that applying the same text again does not add up, or that a valid text still applies after a fault. Nothing checks that an ObjectDB copy keeps a cost that was already set. The row table also lacks an exact int-maximum boundary, a bad entry among good ones, and a reversed currency order. The wanted result is to cover all of this in tests.

The parser theory starts every row from a session configured with Wood:1 for piece_trollcaveroom1. It checks that the starting cost reads Wood:1, sets the row's text, and compares the cost text against the expected string. That shows each text in isolation. It also shows that a fault goes to the default and not to the previous value. What it never shows is a second operation on the same session. Every row sets a cost exactly once and then the session is disposed.

Several behaviours depend on state surviving between operations, and none of them is pinned today. The first is that SetRecipe touches only the piece it names. The second is that merging repeats starts afresh on each call, so "Wood:2,Wood:3" is Wood:5 every time and never Wood:10 on a second pass. The third is that a faulty text leaves nothing behind that blocks the next valid one. The fourth is that the ObjectDB copy hook, which puts the plug-in's pieces back on the hammer, does not reprice them. A regression in any of these would slip past every current test, because no current test sets a cost more than once in a session.

I add four new facts, one per behaviour, next to the tests they extend. The neighbour check uses piece_trollcaveroom2, which the refusal test already treats as a plug-in piece on the hammer. I do not know its default cost, so I read its text and its m_resources array before setting Piece1 to Wood:3. Afterwards I assert that both are unchanged, the array by reference with Assert.Same. That mirrors how the default-fails test proves the array was not rebuilt. A rebuild that happened to give the same text would still be caught.

The repeat check sets "Wood:2,Wood:3" twice on a Wood:1 session. Under the current merge rule the first call gives Wood:5. If a merge ever folded into the previous requirements instead of starting from an empty list, the second call would show Wood:10. The fault-recovery check goes Iron:5, which gives the Fallback constant, then Stone:3, then none. That last step also shows that the empty-cost form is reachable after a fallback and not only from a clean start.

The ObjectDB case sets "Wood:4,Stone:2" after StartZNetScene and then starts ObjectDB. It runs the copy the same way the existing copy test does, through Host.VanillaWorld.StartComponent<ObjectDB>("_ObjectDB2").CopyOtherDB. Then it expects the text to still be "Wood:4,Stone:2". It needs to rule out two stale sources, the Wood:1 from the config and the Fallback default, so the session is built with the config string, as in the parser theory.

The existing default-fails test gets a tail instead of a new fact. It destroys Coins, sets Iron:1 and asserts the array is the same reference. I then set Wood:2 and expect "Wood:2" and a different array. This is the harshest recovery case: both the text and the default failed, and the currency target is gone. Wood:2 needs no currency conversion, so it should still parse. I avoid reading the cost text between the destroy and the rebuild. At that point the piece's requirements still refer to the destroyed Coins prefab, and what Recipe does with a destroyed item is probably not something to lean on.

The row table gets five rows, each covering a gap next to an existing one. "Stone:2147483646,Stone:1" sums to exactly int.MaxValue. Next to the existing 2147483647 plus 1 row, it fixes the overflow check as "exceeds the maximum" rather than "reaches it". Today a check written as greater-or-equal would pass every row, and the new row stops that.

"RWc_Bear:4,Coins:5" reverses the existing currency row. The currency entry comes first and becomes 20 coins, and the plain Coins:5 merges into it for Coins:25. This covers a conversion whose target first appears only through the conversion. "Stone:1,Wood:2,Stone:3" gives "Stone:4,Wood:2". That shows a repeat merges back into the first entry's position even when another item sits between them. The existing Wood row already shows the same case, where the repeat comes last and the other item sits between them.

"Stone:x" adds a non-numeric amount. The existing rows cover a missing amount, zero and a negative number, but never text that fails to parse as a number. "Stone:1,Iron:1" puts one unknown item after a valid one. The theory's own name promises a fallback "on any fault", but every current fault row is either entirely bad or faults through overflow. This row pins that a valid prefix is not kept when a later entry fails.

The doc comment above the theory describes the rows. Its last sentence says both 2147483647 rows pass int's range once added, which stays true. It does not cover the new exact-maximum row, which is kept, or the partial-fault row. I rewrite it to describe the new merge-order row, the reversed currency row, the boundary row, and the rule that one bad entry spoils the whole text.

Inside the theory I also check the shape of the built cost, not just its text. After SetRecipe I read m_resources through session.Prefab(Piece1).GetComponent<Piece>(), the same call the default-fails test uses. I assert its length equals the number of comma-separated entries in the expected string, or zero for the empty string. For "Wood:2,Stone:1,Wood:3" that means two requirements, not three, so a merge that corrects the text but leaves a duplicate requirement in the array would be caught. For "none" it means an empty array. This assumes that m_resources is an empty array and not null when there is no cost, which is probably how the builder produces it. For Fallback rows it means two.

I considered putting the new session cases into the theory as extra columns, such as a second text to apply. That would overload the row format, which is currently one text and one expected cost, and make the default-fallback rows harder to read. Separate facts also keep each failure message about one behaviour. I likewise considered asserting, in the copy test, that each piece appears on the hammer only once after a second copy. That concerns hammer bookkeeping, not cost, so it does not fit this purpose.

Finally, the file's header comment describes what the file checks. I extend it with one sentence about costs followed through a session, so the header matches the new facts. No existing assertion is dropped or loosened. Every call used is one the file already makes in the same form, apart from Assert.NotSame, and string.Split and Length from the standard library.

@@ -3,7 +3,9 @@
  * how registration handles name and stable-hash clashes, re-adding pieces after an ObjectDB copy,
  * and the name cache used for prefab lookups. The parser cases first set a valid cost of Wood:1
  * and then the test cost. That way a bad cost is seen to go back to the default, not to keep the
- * previous value.
+ * previous value. Further cases follow a cost through a session: it stays on its own piece, a
+ * repeated text does not add up, a valid text still applies after a fault, and an ObjectDB copy
+ * leaves a cost that was already set alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// Rows are config text, then the expected cost. Repeats merge at the first entry's place,
-        /// so Wood 2 plus 3 gives Wood:5. Spaces and empty entries are dropped, and none means no
-        /// cost. Coins:5 plus 4 RWc_Bear at 5 coins each merges into Coins:25. Every other row is a
-        /// fault and gives the default; both 2147483647 rows pass int's range once added.
+        /// so Wood 2 plus 3 gives Wood:5, and Stone 1 plus 3 stays ahead of the Wood between them.
+        /// Spaces and empty entries are dropped, and none means no cost. Coins:5 and 4 RWc_Bear at
+        /// 5 coins each merge into Coins:25, whichever comes first. 2147483646 plus 1 lands exactly
+        /// on int's maximum and is kept. Every other row is a fault and gives the default, even when
+        /// only one entry is bad; both 2147483647 rows pass int's range once added.
         /// </summary>
         [Theory]
         [InlineData("Wood:2,Stone:1,Wood:3", "Wood:5,Stone:1")]
@@ -43,6 +47,11 @@
         [InlineData("Stone:-2", Fallback)]
         [InlineData("Iron:5", Fallback)]
         [InlineData("Stone:2147483647,Stone:1", Fallback)]
+        [InlineData("Stone:2147483646,Stone:1", "Stone:2147483647")]
+        [InlineData("RWc_Bear:4,Coins:5", "Coins:25")]
+        [InlineData("Stone:1,Wood:2,Stone:3", "Stone:4,Wood:2")]
+        [InlineData("Stone:x", Fallback)]
+        [InlineData("Stone:1,Iron:1", Fallback)]
         [InlineData("Coins:2147483647,RWc_Deer:1", Fallback)]
         [InlineData("RWc_Raven:3000000", Fallback)]
         public void Parser_MergesRepeats_AndFallsBackToTheDefaultOnAnyFault(string recipe, string expected)
@@ -55,6 +64,10 @@
                 Assert.Equal("Wood:1", session.Recipe(Piece1));
                 session.SetRecipe(Piece1, recipe);
                 Assert.Equal(expected, session.Recipe(Piece1));
+                // The piece holds one requirement per entry of the text, so a merged repeat leaves
+                // no duplicate behind.
+                Piece.Requirement[] resources = session.Prefab(Piece1).GetComponent<Piece>().m_resources;
+                Assert.Equal(expected.Length == 0 ? 0 : expected.Split(',').Length, resources.Length);
             }
         }
 
@@ -73,6 +86,57 @@
                 session.SetRecipe(Piece1, "Iron:1");
                 // Same array reference, so the piece's cost was not rebuilt at all.
                 Assert.Same(before, piece.m_resources);
+                // The failure leaves nothing stuck: a valid text afterwards still builds a new cost.
+                session.SetRecipe(Piece1, "Wood:2");
+                Assert.Equal("Wood:2", session.Recipe(Piece1));
+                Assert.NotSame(before, piece.m_resources);
+            }
+        }
+
+        [Fact]
+        public void Parser_ChangesOnlyTheNamedPiece()
+        {
+            using (var session = new GameSession())
+            {
+                session.World.StartZNetScene();
+                string neighbour = "piece_trollcaveroom2";
+                string neighbourText = session.Recipe(neighbour);
+                Piece.Requirement[] neighbourBefore = session.Prefab(neighbour).GetComponent<Piece>().m_resources;
+                session.SetRecipe(Piece1, "Wood:3");
+                Assert.Equal("Wood:3", session.Recipe(Piece1));
+                // The neighbour keeps both its text and its very array.
+                Assert.Equal(neighbourText, session.Recipe(neighbour));
+                Assert.Same(neighbourBefore, session.Prefab(neighbour).GetComponent<Piece>().m_resources);
+            }
+        }
+
+        [Fact]
+        public void Parser_SettingOneTextTwice_GivesTheSameCost()
+        {
+            using (var session = new GameSession(Piece1 + " = Wood:1"))
+            {
+                session.World.StartZNetScene();
+                session.SetRecipe(Piece1, "Wood:2,Wood:3");
+                Assert.Equal("Wood:5", session.Recipe(Piece1));
+                // Merging starts afresh each time, so the second pass does not add to the first.
+                session.SetRecipe(Piece1, "Wood:2,Wood:3");
+                Assert.Equal("Wood:5", session.Recipe(Piece1));
+            }
+        }
+
+        [Fact]
+        public void Parser_AfterAFallback_AValidTextStillApplies()
+        {
+            using (var session = new GameSession(Piece1 + " = Wood:1"))
+            {
+                session.World.StartZNetScene();
+                session.SetRecipe(Piece1, "Iron:5");
+                Assert.Equal(Fallback, session.Recipe(Piece1));
+                // The fault is not remembered; the next text is read on its own.
+                session.SetRecipe(Piece1, "Stone:3");
+                Assert.Equal("Stone:3", session.Recipe(Piece1));
+                session.SetRecipe(Piece1, "none");
+                Assert.Equal("", session.Recipe(Piece1));
             }
         }
 
@@ -129,6 +193,20 @@
         }
 
         [Fact]
+        public void ObjectDbCopy_KeepsACostSetBeforeIt()
+        {
+            using (var session = new GameSession(Piece1 + " = Wood:1"))
+            {
+                session.World.StartZNetScene();
+                session.SetRecipe(Piece1, "Wood:4,Stone:2");
+                session.World.StartObjectDB();
+                Host.VanillaWorld.StartComponent<ObjectDB>("_ObjectDB2").CopyOtherDB(session.World.ObjectDB);
+                // Putting the pieces back must not price them afresh from the config or the default.
+                Assert.Equal("Wood:4,Stone:2", session.Recipe(Piece1));
+            }
+        }
+
+        [Fact]
         public void PrefabLookupCache_DropsARenamedOrDestroyedEntry_AndKeepsTheFirstOfTwoNames()
         {
             var first = new GameObject("Wood");
